The heart background effect turns each marked tile into a world position when the room is scanned. Then, on every frame, its render pass rounds that position back into a column and row, because the pulse lanes and sparkle pattern are chosen by grid coordinates. This round trip is roundabout. The 8-pixel tile size is repeated as a bare literal in several spots, and the inline screen-bounds test makes the render loop harder to read.

Keep the tiles in room-grid terms, state the tile size and view size once, and leave what is drawn exactly as it is now.

The constructor splits the room's background string into rows, finds every character equal to TileID, and stores room.Position plus eight times the column and row as a Vector2 in cells. Render then walks those vectors. For each one it does the on-screen test against the camera using 8, 320 and 180 inline. Next it recomputes cellX and cellY by subtracting room.Position, dividing by 8f and calling Math.Round. Those two integers decide the pattern: rows where cellY%4==1 carry a horizontal trace, columns where cellX%6==2 carry a vertical one, and (cellX*7+cellY*11)%13==0 picks the tiles that get the slow sparkle.

So the grid coordinates are the real input, and the world position is only a derived value. The code throws away the integers at construction time and recovers them every frame with a division and a rounding. The rounding is there only because the trip goes through floats. It works, since the subtraction gives back an exact multiple of eight, but a reader has to check that. The literal 8 also shows up as the tile size in the cull test, the division and the per-pixel loop bound. Nothing ties those together.

I want cells to hold the column and row directly, as Point values from the XNA framework namespace the file already imports. Render then derives the world x and y once per tile as room.Position plus column or row times a single CellSize constant. Math.Round and the two cellX and cellY locals go away, and the modulo tests read cell.X and cell.Y directly. Math stays in use for the Sin call on the sparkle wave.

The world position still has to match the old values bit for bit, because Current takes it as the pulse distance. The old vector came from adding new Vector2(column*8,row*8) to room.Position. That turns the integer product into a float and adds it component-wise. The new expression room.Position.X+cell.X*CellSize does the same thing: an integer product, widened to float, added to the same float. The x and y that feed Trace and Current are therefore identical. So are x+i+y*.2f for the horizontal distance and -y-i+x*.2f for the vertical one. The comment about the negated distance stays true as written.

The visibility test moves into a small instance method, OnScreen, which answers whether a tile at world x and y overlaps the view. The old line skipped a tile when any of four strict comparisons held. Its negation keeps a tile when x+CellSize>=Camera.X, x<=Camera.X+ViewWidth, y+CellSize>=Camera.Y and y<=Camera.Y+ViewHeight all hold. I flip each comparison carefully so a tile touching a view edge stays drawn, as it does now. The 320 and 180 become ViewWidth and ViewHeight constants next to CellSize. That way the view size is named once instead of sitting inside a compound condition. OnScreen reads level, so it is an instance method. Render only calls it after the level null check has already returned.

I considered another route: keep the Vector2 list and add a parallel list of grid points. That keeps two collections in sync for no gain. A third idea was to turn the cull test into a Rectangle intersection. But Rectangle works in integers, and the camera and room positions are floats, so that would quietly change which edge tiles count as visible. The plain comparison method keeps the exact bounds.

Here is a worked example. Take a room at (256, 512) with the marker at column 2, row 5. Today cells gets (272, 552). Render computes cellX=round(16/8)=2 and cellY=round(40/8)=5. Since 5%4==1 and 2%6==2, both traces run, and 2*7+5*11=69, with 69%13=4, so there is no sparkle. With the camera at (256, 512), 280 is not below 256, 272 is not above 576, 560 is not below 512 and 552 is not above 692, so the tile is drawn. After the change, cells holds (2, 5), and x and y come out as 272 and 552 again. The same moduli give the same answers, and OnScreen returns true because all four inclusive comparisons hold.

For a tile at column 0, row 0 with the camera at (265, 512), x+CellSize is 264. That is below 265, so the old code skips the tile, and OnScreen also returns false. For a camera at (264, 512), 264>=264 holds and the tile is kept, just as the old strict < did not fire. Edges behave the same in both versions.

Nothing outside the class changes. TileID stays public and keeps its value, which matters because the heart stage collects background tiles by that constant. Ensure, the constructor signature, Added, Update, Current and Trace are untouched, so the module's call to Ensure behaves as before. The cells field is private and only read inside Render. Changing its element type therefore touches nothing beyond the constructor and that loop. I also update the field's description so it says the entries are grid coordinates relative to the room.

A test for this should pin two things. First, a room string with markers at known columns and rows should produce world positions that equal room.Position plus eight times those indices, including rows that ended in a carriage return before the CR was stripped. Second, the cull test should keep tiles exactly on each view edge and drop tiles one pixel beyond it. Current is internal and static and is not touched, so its existing expectations, such as a distance of 20 at time 1 giving about 0.21, need no change.

The result is the same pixels drawn, fewer conversions per frame, and one named constant each for the tile size and the view size. The two values that decide the pattern, column and row, are now the values the class actually stores.

@@ -9,10 +9,14 @@
 public sealed class HeartBackgroundEffects : Entity
 {
     public const char TileID = 'I';
+    private const int CellSize = 8;
+    private const int ViewWidth = 320;
+    private const int ViewHeight = 180;
     private readonly LevelData room;
     private Level level;
     private float clock;
-    private readonly List<Vector2> cells = new();
+    // Grid coordinates (column, row) of every marked tile, relative to the room's top-left corner.
+    private readonly List<Point> cells = new();
 
     public static void Ensure(Level level)
     {
@@ -38,7 +42,7 @@
         for (int row = 0; row < rows.Length; row++)
         for (int column = 0; column < rows[row].Length; column++)
             if (rows[row][column] == TileID)
-                cells.Add(room.Position + new Vector2(column * 8, row * 8));
+                cells.Add(new Point(column, row));
     }
 
     public override void Added(Scene scene)
@@ -77,24 +81,30 @@
         if (level == null) return;
         foreach (var cell in cells)
         {
-            if (cell.X+8<level.Camera.X || cell.X>level.Camera.X+320||
-                cell.Y+8<level.Camera.Y || cell.Y>level.Camera.Y+180) continue;
-            int cellX=(int)Math.Round((cell.X-room.Position.X)/8f);
-            int cellY=(int)Math.Round((cell.Y-room.Position.Y)/8f);
-            bool horizontal=cellY%4==1;
-            bool vertical=cellX%6==2;
-            for(int i=0;i<8;i++)
+            float x=room.Position.X+cell.X*CellSize;
+            float y=room.Position.Y+cell.Y*CellSize;
+            if (!OnScreen(x,y)) continue;
+            bool horizontal=cell.Y%4==1;
+            bool vertical=cell.X%6==2;
+            for(int i=0;i<CellSize;i++)
             {
-                if(horizontal) Trace(cell.X+i,cell.Y+4,Current(cell.X+i+cell.Y*.2f,clock));
+                if(horizontal) Trace(x+i,y+4,Current(x+i+y*.2f,clock));
                 // Distance is negated, so vertical pulses travel toward smaller Y.
-                if(vertical) Trace(cell.X+4,cell.Y+i,Current(-cell.Y-i+cell.X*.2f,clock));
+                if(vertical) Trace(x+4,y+i,Current(-y-i+x*.2f,clock));
             }
-            if((cellX*7+cellY*11)%13==0)
+            if((cell.X*7+cell.Y*11)%13==0)
             {
-                float wave=.5f+.5f*(float)Math.Sin(clock*1.25f+cellX*.7f+cellY*.4f);
-                Draw.Rect(cell.X+4,cell.Y+4,1,1,new Color(44,53,66)*(.45f+wave*.45f));
+                float wave=.5f+.5f*(float)Math.Sin(clock*1.25f+cell.X*.7f+cell.Y*.4f);
+                Draw.Rect(x+4,y+4,1,1,new Color(44,53,66)*(.45f+wave*.45f));
             }
         }
+    }
+
+    // True when the tile whose top-left corner is at (x, y) overlaps the camera view, edges included.
+    private bool OnScreen(float x,float y)
+    {
+        return x+CellSize>=level.Camera.X && x<=level.Camera.X+ViewWidth &&
+               y+CellSize>=level.Camera.Y && y<=level.Camera.Y+ViewHeight;
     }
 
     private static void Trace(float x,float y,float strength)
